The game-over screen picks its header with five near-identical branches, and each one repeats the same random pick and assignment. Any change to how the header is chosen has to be made five times. In the same way, pausing, resuming and quitting each spell out their own unscaled-time tween of Time.timeScale, differing only in start value, end value and duration. Please collapse both repetitions so each behaviour is written once. Nothing the player sees may change: the same thresholds, header texts, easing durations, and pause-tween cancellation behaviour must stay.

Two kinds of repetition stand out in the game manager. In the game-over coroutine, the header is chosen by an if/else-if chain over score thresholds of 1000, 700, 250, 100 and 50. Every branch declares its own headerOptions array and then runs the same statement: gameOverHeaderText.text = headerOptions[UnityEngine.Random.Range(0, headerOptions.Length)]. The branches differ only in which strings go into the array. Separately, PauseGame, UnpauseGame and QuitGame each build a DOTween.To lambda that writes Time.timeScale, with SetUpdate(true) so it runs on unscaled time. Only the from and to values, the duration, and one SetTarget call differ between them.

For the header, I want the branches to choose data only. A single headerOptions variable starts as null, each threshold branch assigns its array, and one shared statement then picks and assigns when the array is set. The thresholds stay strict comparisons in the same order. A score of 701 still takes the second branch, gets { "Madness!", "Impressive!" } and shows one of them at random. A score of 50 matches no branch, so the array stays null and the header keeps whatever text it had before, exactly as the current code behaves. A table of thresholds and arrays would also work, but it would move the strings away from the conditions that guard them. The plain chain is easier to read for five entries.

UnityEngine.Random.Range is still called exactly once when a branch matches and not at all otherwise, so the random sequence is consumed the same way as before. That matters little here, but it means the refactor cannot shift any other random choice made later in the same frame.

For the time scale, I'll introduce a small private helper that takes from, to and duration, creates the tween on unscaled time and returns the Tweener. PauseGame calls it with 1, 0 and 0.75 and chains SetTarget(this) onto the result. UnpauseGame and QuitGame call it with 0, 1 and 0.5 and chain nothing.

I deliberately leave SetTarget out of the helper. Today only the pause tween is tagged with this, so the this.DOKill() at the top of UnpauseGame and QuitGame stops a pause ramp that is still running. It does not touch an earlier resume ramp. If every timeScale tween carried the target, quitting within half a second of resuming would kill the half-finished resume ramp and start a new one at 0. That would drop time to a standstill for a moment, which is a visible change in behaviour. Keeping the target at the pause call site preserves the current semantics. It also keeps the existing comment in PauseGame true, because the pause tween still runs on unscaled time and Resume and Quit still kill it through its target.

The helper returns Tweener rather than the concrete core type. DOTween's SetUpdate and SetTarget are generic extensions that return the type they are called on, so SetUpdate(true) yields the concrete tweener. That tweener converts implicitly to Tweener, and SetTarget(this) then works on the returned value. No new import is needed, because DG.Tweening is already in use. The helper gets a short doc comment explaining why it uses unscaled time, since that detail now lives in one place instead of three.

Nothing outside these methods changes. The public methods that the scene wiring binds to keep their names and signatures: PauseGame, UnpauseGame and QuitGame, and BecomeGameOver, which QuitGame calls for the game-over path, keeps its own too. The editor "w" shortcut still toggles pause through the same two methods.

A test should pin down the header behaviour at the boundaries. Scores of 51, 101, 251, 701 and 1001 should each give a header from the matching set, and scores of 50 and 1000 should fall into the lower set or leave the header untouched. For the time scale, a test should pause and then resume partway through the 0.75 s ramp, and check that timeScale climbs from 0 to 1 over 0.5 s of unscaled time. A second test should resume and then quit shortly after, and check that the earlier resume ramp is not cut short by the quit's DOKill.

@@ -473,20 +473,19 @@
 
 		// The header is picked by strict thresholds, for example score 701 gives "Madness!" or
 		// "Impressive!". At 50 or below the header text is left as it was.
+		string[] headerOptions = null;
 		if (score > 1000) {
-			string[] headerOptions = new string[] { "Dice King!", "Dice Queen!" };
-			gameOverHeaderText.text = headerOptions[UnityEngine.Random.Range(0, headerOptions.Length)];
+			headerOptions = new string[] { "Dice King!", "Dice Queen!" };
 		} else if (score > 700) {
-			string[] headerOptions = new string[] { "Madness!", "Impressive!" };
-			gameOverHeaderText.text = headerOptions[UnityEngine.Random.Range(0, headerOptions.Length)];
+			headerOptions = new string[] { "Madness!", "Impressive!" };
 		} else if (score > 250) {
-			string[] headerOptions = new string[] { "Awesome!", "Dicetastic!" };
-			gameOverHeaderText.text = headerOptions[UnityEngine.Random.Range(0, headerOptions.Length)];
+			headerOptions = new string[] { "Awesome!", "Dicetastic!" };
 		} else if (score > 100) {
-			string[] headerOptions = new string[] { "Well Diced" };
-			gameOverHeaderText.text = headerOptions[UnityEngine.Random.Range(0, headerOptions.Length)];
+			headerOptions = new string[] { "Well Diced" };
 		} else if (score > 50) {
-			string[] headerOptions = new string[] { "Nicely Diced" };
+			headerOptions = new string[] { "Nicely Diced" };
+		}
+		if (headerOptions != null) {
 			gameOverHeaderText.text = headerOptions[UnityEngine.Random.Range(0, headerOptions.Length)];
 		}
 
@@ -1076,6 +1075,16 @@
 	}
 	
 	/// <summary>
+	/// Eases Time.timeScale between two values on unscaled time, so the tween keeps running while
+	/// time itself is slowed or stopped.
+	/// </summary>
+	Tweener TweenTimeScale(float from, float to, float duration) {
+		return DOTween.To((x) => {
+			Time.timeScale = x;
+		}, from, to, duration).SetUpdate(true);
+	}
+
+	/// <summary>
 	/// Time.timeScale is eased from 1 to 0 over 0.75 s. Input and the pause button are disabled and
 	/// the pause screen is shown.
 	/// </summary>
@@ -1083,9 +1092,7 @@
 		paused = true;
 		// The tween uses unscaled time so it keeps running while timeScale drops to zero. Resume
 		// and Quit kill it through its target, so it cannot end at zero after them.
-		DOTween.To((x) => {
-			Time.timeScale = x;
-		}, 1f, 0f, 0.75f).SetUpdate(true).SetTarget(this);
+		TweenTimeScale(1f, 0f, 0.75f).SetTarget(this);
 		
 		PlayUISuccessSound();
 		playerTouchInput.enabled = false;
@@ -1110,9 +1117,7 @@
 		resumeButton.enabled = false;
 		paused = false;
 		this.DOKill();
-		DOTween.To((x) => {
-			Time.timeScale = x;
-		}, 0f, 1f, 0.5f).SetUpdate(true);
+		TweenTimeScale(0f, 1f, 0.5f);
 
 		PlayDiceButtonSound();
 		StartCoroutine(ActivatePlayerInput());
@@ -1139,9 +1144,7 @@
 	public void QuitGame() {
 		paused = false;
 		this.DOKill();
-		DOTween.To((x) => {
-			Time.timeScale = x;
-		}, 0f, 1f, 0.5f).SetUpdate(true);
+		TweenTimeScale(0f, 1f, 0.5f);
 		PlayDiceButtonSound();
 
 		pauseButton.enabled = true;
